A chassis status can only say whether some entry is overloaded. Anything short of that has to be worked out by each page from raw percentages, including the 70 percent mark from which a load deserves attention. An entry whose maximum current is not known also reads as a load of 0, just like an idle one. The status should say how serious the load is for each entry and overall: overloaded, high from 70 percent, normal, or not known. It should also point to the entry that needs attention first. Existing percentages, texts and the overload result must stay as they are.

Today the status answers one question about its entries as a whole: IsOverloaded is true when any entry has its Overloaded flag set. That is a yes or no with nothing in between. An entry that is close to its maximum and one that is nearly idle give the same false, and the status has no way of telling which entry is the one to look at.

The gap shows up in the callers. The controller detail view model first asks for IsOverloaded and then runs its own check for any entry with a Load of at least 70. That 70 is a rule about chassis load, and it belongs with the model that computes the load. As long as it sits in a view model, a second page that wants the same warning has to repeat the number, and the two can drift apart.

There is a second awkwardness in Load itself. It returns 0 when MaxCurrent is 0, which is a sensible way to avoid the division, but it makes a missing maximum look exactly like a chassis that draws nothing. A fresh ChassisObject has Current 0 and MaxCurrent 0, so its Load is 0. An entry with Current 3 and MaxCurrent 0 also gets 0, although it clearly draws something. I don't want to change the number, because pages probably display it, but a classification built on top of it has to keep the two cases apart.

So I give each entry a level with four values, Unknown, Normal, High and Overloaded, and let the status report the worst one. The flag is checked first and decides alone, because IsOverloaded already relies on it alone and the two answers must not contradict each other. That means an entry at 125 percent without the flag is High and not Overloaded. Deriving an overload from the percentage would be tempting, but it would create a second definition of the word next to the existing one. Next comes the missing maximum, and only then the comparison with 70. The test for a usable maximum becomes one small private property that both Load and the level use, so they cannot disagree about when the percentage means something.

Two more booleans on the status, say one for high and one for unknown, would be the smaller step in the style of IsOverloaded. I decide against it because callers would then have to know in which order to ask, and combinations such as high and overloaded at once would need explaining. An ordered enum settles that in one place: the values run from least to most urgent, so the worst level is simply the maximum. The price is that the order of the members now carries meaning, which the comment on the enum has to say.

Some values make this concrete. With Current 3, MaxCurrent 4 and no flag, Load is 75 and IsOverloaded is false, which is all the status can say at present. Under the new lines Load is still 75, IsOverloaded is still false, and the level is High. With Current 2.776 and MaxCurrent 4, Load is about 69.4 and LoadText rounds up to "70", yet the level is Normal, since the comparison uses the unrounded Load. That matches what the view model does with its own 70, so a page that switches over sees no shift at the boundary.

For the entry that needs attention first, I order by level and then by Load. Load alone is not enough: a flagged entry with no known maximum has a Load of 0 and would lose to an unflagged one at 75. With the level first, the flagged entry wins. Equal entries keep their list order, because the LINQ ordering is stable. An empty array needs care, as Max on an empty sequence of enum values throws. The overall level falls back to Unknown there, and the entry is null, which the comment states. A list mixing Unknown and Normal reports Normal, because a missing maximum should not hide a real reading.

Nothing a caller uses now changes its name, type or result. The view model can go on with its own comparison and move to the level whenever that suits. One thing still has to be checked: if the status is ever serialised, the new public read-only properties would show up in the output just as IsOverloaded probably does already. The comment at the top of the file also has to mention the levels.

Tests should pin the boundary at exactly 70 and just below it, the flag winning over a zero maximum, and Unknown for a fresh entry. For the status they should cover the worst level of a mixed list, a flagged entry with Load 0 placed ahead of one at 75, the earlier of two equal entries, and the empty array. A check that Load still gives 75 for 3 of 4 and 0 for a zero maximum guards the part that must not move.

@@ -1,7 +1,7 @@
 /*
  * Tracks chassis load. A status holds ChassisObject entries and reports overload when any entry is
- * overloaded; each entry derives a percentage and its display text from current and maximum
- * current.
+ * overloaded; each entry derives a percentage, its display text and a load level from current and
+ * maximum current. The status also gives the worst level and the entry that needs attention first.
  */
 using Veldafen.Views.Resources.Languages;
 using System;
@@ -33,9 +33,31 @@
 
         public bool IsOverloaded { get => GetIsOverloaded(); }
 
+        /// <summary>
+        /// The worst level among the entries. An empty list gives Unknown.
+        /// </summary>
+        public ChassisLoadLevel LoadLevel { get => GetLoadLevel(); }
+
+        /// <summary>
+        /// The worst level wins, then the highest Load, then the earlier position. An empty list
+        /// gives null.
+        /// </summary>
+        public ChassisObject MostLoadedChassis { get => GetMostLoadedChassis(); }
+
         private bool GetIsOverloaded()
         {
             return ChassisList.Any(x => x.Overloaded);
+        }
+
+        private ChassisLoadLevel GetLoadLevel()
+        {
+            // Max throws on an empty sequence of enum values.
+            return ChassisList.Select(x => x.LoadLevel).DefaultIfEmpty(ChassisLoadLevel.Unknown).Max();
+        }
+
+        private ChassisObject GetMostLoadedChassis()
+        {
+            return ChassisList.OrderByDescending(x => x.LoadLevel).ThenByDescending(x => x.Load).FirstOrDefault();
         }
 
 
@@ -48,8 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// Ordered from least to most urgent; VeldafenChassisStatus compares the values.
+    /// </summary>
+    public enum ChassisLoadLevel
+    {
+        Unknown,
+        Normal,
+        High,
+        Overloaded
+    }
+
     public class ChassisObject
     {
+        // Load, in percent, from which an entry counts as High.
+        private const double HighLoadThreshold = 70;
+
+        private bool HasMaxCurrent { get => MaxCurrent != 0; }
+
         public bool Overloaded { get; set; }
         public double Current { get; set; }
         public double MaxCurrent { get; set; }
@@ -61,7 +99,7 @@
         {
             get
             {
-                if (MaxCurrent != 0)
+                if (HasMaxCurrent)
                     return ((Current / MaxCurrent) * 100);
                 return 0;
             }
@@ -77,6 +115,23 @@
                 return ((int)System.Math.Ceiling(Load)).ToString();
             }
         }
+
+        /// <summary>
+        /// Overloaded follows the flag alone. High compares the unrounded Load, so 69.4 is Normal
+        /// although LoadText shows "70".
+        /// </summary>
+        public ChassisLoadLevel LoadLevel
+        {
+            get
+            {
+                if (Overloaded)
+                    return ChassisLoadLevel.Overloaded;
+                // Load is 0 here whatever Current is, so it says nothing.
+                if (!HasMaxCurrent)
+                    return ChassisLoadLevel.Unknown;
+                return Load >= HighLoadThreshold ? ChassisLoadLevel.High : ChassisLoadLevel.Normal;
+            }
+        }
     }
 
 
